The research minister keeps every super weapon it was once told it can research, even when a later update reports that weapon in a different state. A stale entry can still be picked, so the alliance may start research of a weapon that is no longer on offer. The list should hold only weapon types whose latest reported state still allows research.

The minister learns about researchable super weapons only through `OnSuperWeaponUpdate`. Today that handler has a single branch. If the event says `CanResearch`, the type is not `NONE` and the type is not already listed, the type is added to `superWeaponAvailableToResearch`. Every other event is ignored, so the list only grows. It shrinks only when `Research` picks an entry, starts it through the super-weapon manager and clears the whole list. Once a type is listed, the minister treats it as available for good, even if the tech tree later reports it as no longer researchable.

That matters because `Research` reads the list directly. It sets `availableSuperWeapon` from `Count > 0` and draws an index from the list with `UnityEngine.Random.Range`. Take one `CanResearch` event for weapon A, followed by an event that reports A in any other state. The list still holds A. Each Research order then has a chance, if the random roll passes, to call `ResearchSuperWeapon(A)` and raise an alert for a weapon that is no longer offered. With the fix, the second event removes A, `Count` is 0, and the order goes to normal branch research.

I want the handler to keep the list in step with the latest state of each type, rather than add checks inside `Research`. The state arrives with the event. `Research` has no cheap way to ask whether a listed type is still researchable, and a second lookup there would duplicate the event's job. So the handler gets two branches. A `CanResearch` event adds the type if it is missing, which keeps the existing rule against duplicates. Any other state removes the type. `List.Remove` simply returns false when the type is absent, so events for weapons that were never listed need no guard. I check for `NONE` first and return early, so it is never added or looked up, as it is never listed today.

Edge cases are few. A weapon offered, withdrawn and then offered again ends up listed once, which is the right outcome. Events that arrive after `Research` has unsubscribed the handler do not reach it, so nothing changes there. The clear-after-pick behaviour also stays as it is. Callers do not notice anything new: `Subcommandante` still builds the minister and calls `Act`, and `ResearchSuperWeapon` is still called with a type taken from the list. That type is now one whose last reported state was `CanResearch`. The summary comment on the field says the list is emptied when a weapon is researched. I extend it to mention the removal.

A test should cover four cases. First, send `CanResearch` for a type and then a different state for the same type, and confirm the list is empty so the order falls back to branch research. Second, confirm that `CanResearch` sent twice still lists the type once. Third, confirm that a non-`CanResearch` event for an unlisted type leaves the list unchanged. Fourth, confirm that `NONE` is ignored in every state.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Holds the weapon types offered for research by the tech-tree event, without NONE and
-        /// without duplicates; it is emptied once one of them is put into research.
+        /// without duplicates. A type is dropped again when a later event reports it in any state
+        /// other than CanResearch, and the list is emptied once one of them is put into research.
         /// </summary>
         List<TechTreeSuperWeapon.WeaponTypes> superWeaponAvailableToResearch;
 
@@ -113,14 +114,26 @@
 
         private void OnSuperWeaponUpdate(object sender, SuperWeaponArgs e)
         {
-            // NONE and already listed types are ignored, so repeated events for the same weapon
-            // add it only once.
-            if (e.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch && 
-                e.WeaponType != TechTreeSuperWeapon.WeaponTypes.NONE &&
-                !superWeaponAvailableToResearch.Contains(e.WeaponType)
-                )
+            // NONE is never listed, so events for it are ignored whatever their state.
+            if (e.WeaponType == TechTreeSuperWeapon.WeaponTypes.NONE)
             {
-                superWeaponAvailableToResearch.Add(e.WeaponType);                
+                return;
+            }
+
+            if (e.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch)
+            {
+                // Already listed types are ignored, so repeated events for the same weapon
+                // add it only once.
+                if (!superWeaponAvailableToResearch.Contains(e.WeaponType))
+                {
+                    superWeaponAvailableToResearch.Add(e.WeaponType);
+                }
+            }
+            else
+            {
+                // A weapon reported in any other state is no longer on offer, so it must not
+                // be picked for research later on. Unlisted types are left untouched.
+                superWeaponAvailableToResearch.Remove(e.WeaponType);
             }
         }        
     }
